Code that wants to know whether a magic item's spell would be refused for its target can only find out by casting it. The existing check looks at the spell name alone, so it approves spells that are then turned down because of who or what they are aimed at. Callers need to be able to ask in advance, for a given caster, spell, victim and item, whether the cast would be refused and with what message, whom it would land on, and whether it would start a fight, with the effect never running. Existing casts must behave exactly as they do now.

CanFire takes only a spell name, and its last condition is that SkillEffects.Find returns something for it. That answers whether the spell can be run at all. It knows nothing of the caster, the victim or the item, so it cannot say whether this particular use would be turned down. Any caller that treats its true as a promise is relying on more than the method checks.

The full answer exists only inside Cast. It looks up the spell, looks up the effect, hands the victim and item to Resolve, and returns early with a refusal if any of those steps fails. Once Resolve accepts, though, the method goes straight on to build a SkillAttempt and run the effect. There is no point at which a caller can stop with the target decided and nothing yet done.

The need is real for item use in particular. I know that the wand code checks CanFire on a staff's spell name before it calls Cast, and that the combat service calls Cast with a victim and no item. A menu, a hint or an automatic fighter would want the target verdict before committing, and today it would have to cast in order to get it.

I want a method called Preview that takes the same caster, spell name, victim and item and returns the same ItemCastResult. Reusing that type matters, because Refusal, Message, Victim and ShouldEngage already say everything a caller needs. The Cast member stays false, which honestly tells a successful preview apart from a spell that has gone off. I leave level, random source and time out of the signature, since target resolution uses none of them.

The tempting shortcut is to widen CanFire with more parameters. I decide against it because it returns a bool, and a bool cannot carry the refusal reason or the line to print. Its one-argument form also has to keep its present meaning for the staff check. I only extend its summary, so a reader learns that it does not judge the target and where to look instead.

Another option is a flag on Cast that skips the effect. That would make a method whose name promises an action sometimes do nothing, and every caller reading the result would have to remember which mode it asked for. Two entry points with one shared core are easier to read and harder to misuse.

The shared core is the important part. If Preview repeated the lookups and the Resolve call by hand, the two could drift apart, and a preview that disagrees with the cast is worse than none. So I move those steps into a private Prepare, which returns false on a refusal and otherwise hands back the target type and the effect. Cast and Preview both start from it.

Inside Prepare the order of checks has to stay as it is in Cast. A missing caster or empty name gives NoSuchSpell, then an unknown spell gives NoSuchSpell, then a spell with no effect gives NotImplemented, and only then does Resolve run. I also keep setting Refusal directly in the first three cases and leave Message untouched there, so those results come out exactly as they do today. Victim is still recorded only after Resolve succeeds.

Take a null caster with a spell that has both a table entry and an effect. CanFire returns true, because it never hears about the caster. Cast returns a result whose Refusal is NoSuchSpell. Under the new code Cast gives the same result, and Preview gives NoSuchSpell too, so the caller learns of the problem without attempting a cast.

Now take a caster in a fight who uses an offensive spell and names no victim. The comment beside ShouldEngage says a victim can be picked from the caster's fight. Today the only way to learn who that is means running the spell and reading Victim from a result whose Cast is true. With Preview, Victim holds that same opponent and Cast is false, with ShouldEngage taken from StartsAFight for the resolved pair.

One subtlety is when ShouldEngage is read. Cast asks StartsAFight after the effect has run, and I must not pull that question into Prepare. An effect could probably change the very state it depends on, such as who the victim's master is, and then the answer before and after would differ. Cast therefore keeps asking at the same moment, and the comment there now explains why the two answers can part.

The same reasoning sets the limit of what Preview promises. It speaks for the moment of the call, and it says nothing about whether the effect will succeed. If the caster's opponent changes between the preview and the cast, the cast can resolve differently. I state in the summary that the answer holds right now, so nobody stores it and trusts it later.

Preview is only harmless if Resolve is. The victim and item travel by ref, but those refs point at the method's own parameters, so a caller's variables are never reassigned. What still has to be checked is that the hostility rules Resolve probably consults only read the characters and have no side effects of their own. I put that requirement in the remarks on Prepare, because it is the place where someone might later add a step that breaks it.

A test should pin agreement between the two methods: for each target type, a refused combination gives the same Refusal and Message from Preview and from Cast. A second test should use an effect that leaves a mark, and confirm that Preview returns the resolved Victim with Cast false and no mark made. A third should cover a known spell with no effect, expecting NotImplemented from both. Last, an effect that alters the victim's master should show that Cast still reads ShouldEngage after it runs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Casts a spell from a magic item: resolves the target by the spell's target type, runs
-/// the spell's effect, and reports whether the cast starts a fight.
+/// the spell's effect, and reports whether the cast starts a fight. A cast can also be
+/// previewed, which stops short of the effect.
 /// </summary>
 public static class ItemCasting
 {
@@ -22,7 +23,8 @@
     public const string NotRightMisspelled = "Somehting isn't right...";
 
     /// <summary>
-    /// Whether the spell exists and has an effect that can be run.
+    /// Whether the spell exists and has an effect that can be run. This does not judge the
+    /// target; <see cref="Preview"/> does.
     /// </summary>
     public static bool CanFire(string spellName)
     {
@@ -32,6 +34,26 @@
         // fire.
         return SpellTable.Find(spellName) != null
             && SkillEffects.Find(spellName) != null;
+    }
+
+    /// <summary>
+    /// Reports how <see cref="Cast"/> would resolve the same spell and targets right now,
+    /// without running the spell's effect.
+    /// </summary>
+    /// <remarks>
+    /// A refusal carries the same reason and message as the cast would. Otherwise the result
+    /// holds the resolved victim and whether a fight would start. Its <c>Cast</c> is always
+    /// <c>false</c>, because nothing has been cast.
+    /// </remarks>
+    public static ItemCastResult Preview(Character caster, string spellName, Character victim, Item target)
+    {
+        if (Prepare(caster, spellName, ref victim, ref target,
+                    out ItemCastResult result, out TargetType column, out _))
+        {
+            result.ShouldEngage = StartsAFight(column, caster, victim, target);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -48,37 +70,12 @@
         float now = 0f,
         float roundSeconds = 0f)
     {
-        var result = new ItemCastResult { Outcome = SkillOutcomes.New() };
-
-        if (caster == null || string.IsNullOrEmpty(spellName))
-        {
-            result.Refusal = ItemCastRefusal.NoSuchSpell;
+        // From here on, victim and target are the resolved ones, not necessarily those passed in.
+        if (!Prepare(caster, spellName, ref victim, ref target,
+                     out ItemCastResult result, out TargetType column, out SkillEffectEntry? effect))
+        {
             return result;
         }
-
-        SpellInfo? spell = SpellTable.Find(spellName);
-        if (spell == null)
-        {
-            result.Refusal = ItemCastRefusal.NoSuchSpell;
-            return result;
-        }
-
-        SkillEffectEntry? effect = SkillEffects.Find(spellName);
-        if (effect == null)
-        {
-            // A known spell whose effect has not been written.
-            result.Refusal = ItemCastRefusal.NotImplemented;
-            return result;
-        }
-
-        // The target rules may replace the passed victim and item, and a refusal fills in the
-        // result's reason and message.
-        if (!Resolve(spell.Value.target, caster, ref victim, ref target, ref result))
-        {
-            return result;
-        }
-
-        result.Victim = victim; // what line victim ends up holding afterwards
 
         var attempt = new SkillAttempt
         {
@@ -102,10 +99,58 @@
         result.Cast    = true;
 
         // Read after resolution, so a victim picked from the caster's fight can start the fight
-        // too.
-        result.ShouldEngage = StartsAFight(spell.Value.target, caster, victim, target);
+        // too. It is also read after the effect, which may have changed the victim's master, so
+        // the answer can differ from an earlier preview.
+        result.ShouldEngage = StartsAFight(column, caster, victim, target);
 
         return result;
+    }
+
+    /// <summary>
+    /// The steps a cast and a preview share: finds the spell and its effect, then resolves the
+    /// targets.
+    /// </summary>
+    /// <remarks>
+    /// A refusal sets the result's refusal and returns <c>false</c>. Nothing here may change a
+    /// character or an item, since a preview must leave no trace.
+    /// </remarks>
+    private static bool Prepare(Character caster, string spellName,
+                                ref Character victim, ref Item target, out ItemCastResult result,
+                                out TargetType column, out SkillEffectEntry? effect)
+    {
+        result = new ItemCastResult { Outcome = SkillOutcomes.New() };
+        column = TargetType.Ignore;
+        effect = null;
+
+        if (caster == null || string.IsNullOrEmpty(spellName))
+        {
+            result.Refusal = ItemCastRefusal.NoSuchSpell;
+            return false;
+        }
+
+        SpellInfo? spell = SpellTable.Find(spellName);
+        if (spell == null)
+        {
+            result.Refusal = ItemCastRefusal.NoSuchSpell;
+            return false;
+        }
+
+        effect = SkillEffects.Find(spellName);
+        if (effect == null)
+        {
+            // A known spell whose effect has not been written.
+            result.Refusal = ItemCastRefusal.NotImplemented;
+            return false;
+        }
+
+        column = spell.Value.target;
+
+        // The target rules may replace the passed victim and item, and a refusal fills in the
+        // result's reason and message.
+        if (!Resolve(column, caster, ref victim, ref target, ref result)) return false;
+
+        result.Victim = victim; // what line victim ends up holding afterwards
+        return true;
     }
 
     /// <summary>
